Changes made to a color profile while no device is connected only land in the in-memory profile: every picker, mix checkbox and rename send their commands only when a transport is available at that moment. If the user then connects and presses "Save changes to BRATETO", only the save command goes out. The board then persists its own old values, and a success message is still shown, so the offline edits are silently lost. Saving should push the profile as shown in the editor (all colors, both mix groups and the name) before asking the board to persist it.

Right now every edit path in the editor follows the same shape. It updates the shared profile object, then sends a single `name=value` line only if `ConnectionState.TryGetTransport` succeeds at that instant. `OnColorChanged`, `OnFocToggle`, `OnTriToggle` and the rename all work this way. `SaveAsync` assumes all of those lines already reached the board. It checks for a transport, calls `transport.SaveConfig()`, and reports "Color profile saved to BRATETO." Nothing is re-sent.

That assumption breaks as soon as the user edits while disconnected. Say the user ticks boxes 1 and 4 of the flash group with no connection. `OnFocToggle` stores "1001" in `MColor`, but no `mcolor=` line is sent. The same happens if they drag the Fx picker: the profile's `EColor` changes, but no `ecolor=` line is sent. Then they connect and press Save. Today the board receives only the save request, persists whatever mix and color it already had, and the user sees a success snackbar. With the change, Save first sends `mcolor=1001` and the current `ecolor=…` line, and only then `SaveConfig`. The saved state then matches what the editor displays.

I could make the individual handlers queue their unsent lines and flush them later. But that adds state that has to survive profile switches, and the queue can disagree with the profile object. The profile object already holds the truth, because edits are written into it whether or not a transport exists. So the simpler and more robust fix is for Save to resend the entire profile from that object every time. The cost is a dozen short lines per save. That is negligible, and it also covers color edits made by other views that share the same profile instance.

For colors, I walk `_colorEntries` in card order and look up each value through `GetProfileColor`. When the profile color exists, I interpolate its R, G and B directly. Those values are already on the board's scale, because `OnColorChanged` stored them after `ConvertToBRATETOScale`. Interpolating them avoids a lossy round trip through the picker's 0–255 values. For entries without alpha, I send 0 as the fourth value, exactly as `OnColorChanged` does. So a profile with `EColor` of 10,20,30 sends "ecolor=10,20,30,0", whatever its stored W is. `GetProfileColor` can return null for a color that was never set. In that case the only record of an edit is the card's `MudColor`. I convert that with `ConvertToBRATETOScale`, the same way `OnColorChanged` builds its command, so Save sends what the live edit would have sent.

For the mix groups, I rebuild the string from `_focBits` and `_triBits` rather than sending `MColor`/`Tridentm` raw. The bits are what the checkboxes show, and they are always four characters, while the stored strings may be null or short. A missing `Tridentm` parses to four false bits and is sent as "tridentm=0000". That matches the unchecked boxes the user sees. The string building is currently written out twice in the toggle handlers. I pull it into one small static helper and use it in all three places, so the format cannot drift between the live send and the save.

For the name, I resend `cname=` with `_profileName`, but only when it is non-empty. A profile that never had a name would otherwise send an empty name to the board on every save. That could blank a name the board has but the app never loaded. A rename to an empty string is still sent by `OpenRenameDialogAsync` as it is today. All of this sits inside an `_profile != null` check. The Save button is rendered only when a profile exists, but the check keeps the method from assuming that.

The disconnected path does not change: the warning snackbar and the early return stay. `SaveConfig` still runs last, and the success message is unchanged. The doc comment on `SaveAsync` says "this only calls SaveConfig", which becomes false, so I rewrite it. I also update the summary at the top of the file, which makes the same claim.

A test should render the editor with a profile while the connection state has no transport. It should toggle a flash box, then switch the fake transport on and invoke Save. It should then assert that the transport received the nine color lines in card order, `mcolor=` with the toggled bits, `tridentm=`, and the name, all before `SaveConfig`. A second case should give a non-alpha entry a nonzero W and check that it is still sent as 0. A third should leave the name empty and check that no `cname=` line appears.

@@ -4,8 +4,9 @@
  * the _focBits and _triBits arrays. It runs again whenever EditorState raises Changed. BuildRows
  * groups the cards into rows, and clicking a card opens color pickers for its whole row. A picker
  * or checkbox change writes the new value back into the shared profile object and, when
- * ConnectionState yields a transport, sends a raw name=value line at once. Save only calls
- * SaveConfig, while Rename sets the name, sends it and notifies ProfileState.
+ * ConnectionState yields a transport, sends a raw name=value line at once. Save first sends the
+ * whole profile again (colors, mix strings, name) and then calls SaveConfig, so edits made while
+ * disconnected reach the board. Rename sets the name, sends it and notifies ProfileState.
  */
 using ZalmeVan.FocusNet.Models;
 using ZalmeVan.MauiConfigurator.Components.Shared;
@@ -491,6 +492,13 @@
         }
     }
 
+    /// <summary>
+    /// Turns four mix flags into the device's digit string, for example true,false,false,true
+    /// gives "1001".
+    /// </summary>
+    private static string BuildMixString(bool[] bits) =>
+        string.Concat(bits.Select(b => b ? "1" : "0"));
+
     private string GetSwatchColor(ColorEntry entry)
     {
         var c = entry.MudColor;
@@ -564,7 +572,7 @@
     private void OnFocToggle(int index, bool value)
     {
         _focBits[index] = value;
-        var mixString = string.Concat(_focBits.Select(b => b ? "1" : "0"));
+        var mixString = BuildMixString(_focBits);
         if (_profile != null)
             _profile.MColor = mixString;
 
@@ -579,7 +587,7 @@
     private void OnTriToggle(int index, bool value)
     {
         _triBits[index] = value;
-        var mixString = string.Concat(_triBits.Select(b => b ? "1" : "0"));
+        var mixString = BuildMixString(_triBits);
         if (_profile != null)
             _profile.Tridentm = mixString;
 
@@ -630,9 +638,9 @@
     }
 
     /// <summary>
-    /// Colors, mix bits and names were already sent as they changed, so this only calls SaveConfig.
-    /// Without a transport it warns and does nothing. It completes synchronously, returning a
-    /// finished Task.
+    /// Edits made while disconnected only changed the in-memory profile, so this first resends all
+    /// nine colors, both mix strings and a non-empty name, then calls SaveConfig. Without a
+    /// transport it warns and does nothing. It completes synchronously, returning a finished Task.
     /// </summary>
     private Task SaveAsync()
     {
@@ -642,6 +650,35 @@
             return Task.CompletedTask;
         }
 
+        if (_profile != null)
+        {
+            foreach (var entry in _colorEntries)
+            {
+                // Profile values are already on the device scale. A color the profile never had
+                // falls back to the card, converted the same way OnColorChanged does.
+                var profileColor = GetProfileColor(entry.BratetoName);
+                if (profileColor != null)
+                {
+                    var alphaText = entry.HasAlpha ? $"{profileColor.W}" : "0";
+                    transport.SendRaw($"{entry.BratetoName}={profileColor.R},{profileColor.G},{profileColor.B},{alphaText}");
+                }
+                else
+                {
+                    var c = entry.MudColor;
+                    int r = RgbColor.ConvertToBRATETOScale(c.R);
+                    int g = RgbColor.ConvertToBRATETOScale(c.G);
+                    int b = RgbColor.ConvertToBRATETOScale(c.B);
+                    int w = entry.HasAlpha ? RgbColor.ConvertToBRATETOScale(c.A) : 0;
+                    transport.SendRaw($"{entry.BratetoName}={r},{g},{b},{w}");
+                }
+            }
+
+            transport.SendRaw($"mcolor={BuildMixString(_focBits)}");
+            transport.SendRaw($"tridentm={BuildMixString(_triBits)}");
+            if (!string.IsNullOrEmpty(_profileName))
+                transport.SendRaw($"cname={_profileName}");
+        }
+
         transport.SaveConfig();
         Snackbar.Add("Color profile saved to BRATETO.", Severity.Success);
         return Task.CompletedTask;
